The distilled-water control form accepts anything typed into the TDS and conductivity boxes and stores it as is. Letters, negative values, or a value with no unit chosen all save without complaint. A value typed on a Persian keyboard is stored with Persian digits, so it no longer reads like other entries of the same control.

The form should accept Persian as well as Latin digits and store the value with Latin digits. It should refuse anything that is not a non-negative number, and it should ask for the unit whenever a value is entered. The goal is that recorded results stay usable for later comparison.

Today the distilled-water form's Save checks two things before inserting. An instrument code must exist, and at least one of the TDS or conductivity boxes must be non-blank. After that it passes `_tds.Text.Trim()` and `_conductivity.Text.Trim()` straight to `QCDistilledWaterInsert`, along with whatever `Convert.ToString` makes of each unit combo's `SelectedItem`. The existing comments are explicit that the values go as trimmed text, not parsed numbers, and that the unit combos are optional and become empty strings when nothing is chosen.

That leaves three gaps, all in the form's own job of recording a measurement. First, nothing stops a non-number: "abc" or "-3" in the TDS box is saved as the TDS result. Second, a number without a unit is meaningless for TDS (ppm versus mg/L) or conductivity (S/m versus micro S/cm), yet "5" with no unit goes through as "5" and "". Third, users on a Persian keyboard type digits such as "۱۲٫۵". Today that string is stored verbatim, with Persian digits and the Arabic decimal separator, while other records probably hold Latin digits.

I want the stored value to stay text, because the insert call takes strings and I must not change what the storage side receives in shape. So I normalise rather than parse and reformat. Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) map to '0' to '9', and the Arabic decimal separator U+066B maps to '.'. The normalised, trimmed text is what gets sent. Reformatting the parsed double would silently change what the user typed, for example dropping trailing zeros in "12.50", so I avoid it.

Validation then parses the normalised text with `double.TryParse`, using `NumberStyles.Float` and the invariant culture. Invariant culture matters: the machine's culture could treat '.' differently, and after normalisation the separator is always a point. `NumberStyles.Float` allows a leading sign and an exponent, so I reject negatives explicitly. "NaN" and "Infinity" parse successfully in the invariant culture, so I reject those too with `double.IsNaN` and `double.IsInfinity`. A thousands separator such as "1,000" is not allowed by `Float` and is refused, which I think is correct for a form field.

The unit rule applies only to a filled value. A blank box is still allowed, because the form's contract is that at least one of the two measurements is enough. If the box is blank and a unit happens to be selected, that unit is still sent as today; the existing comment about TDS "" with unit "ppm" stays true. I keep the early "at least one value" check exactly as it is. Whitespace-only text still counts as blank there, and after trimming it also reads as blank in the new check.

Both measurements need the same treatment, differing only in the controls and the label in the warning. So I put the work in one private helper that takes the text box, the unit combo and a label, warns through the existing `Warn`, and hands back the normalised text through an out parameter. Save calls it once for TDS and once for conductivity. If either call fails, Save returns false, following the file's rule that false keeps the form open. The digit conversion sits in a small static helper so the mapping is written once. I need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. The comment above the checks in Save and the one above the insert call both describe the old looseness, so I rewrite them.

A few examples. TDS "۱۲٫۵" with ppm selected is sent today as "۱۲٫۵" and "ppm". Under the new lines it is sent as "12.5" and "ppm". TDS "5" with no unit and conductivity blank is sent today as "5", "", "", "". Now it stops with a warning asking for the TDS unit, and nothing is inserted. Conductivity "abc" is saved today as "abc". Now it warns that the conductivity value must be a non-negative number.

The order of checks is deliberate. The instrument check and the at-least-one check come first and keep their messages. TDS is validated before conductivity, so with two bad values the user sees the TDS warning first. Within one measurement, the number check comes before the unit check, so a user who typed garbage is not first told to pick a unit.

Nothing outside the distilled-water form changes. The factory still constructs it with an instrument code and name, the help registration still refers to the type, and the urine form's free-text result for Urin and ODOS is untouched. That text is not necessarily numeric, so the rule does not belong there.

Tests should pin down several cases. Persian and Arabic-Indic digits normalise to the same Latin string. "12.50" is sent unchanged rather than reformatted. Negative, "NaN", "Infinity" and non-numeric text are refused. A filled value without a unit is refused. A blank value with or without a unit still saves when the other measurement is valid.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QcMain.Controls;
 using QcMain.Models;
@@ -228,8 +229,9 @@
         protected override bool Save()
         {
             // An instrument code is required, and at least one of TDS or conductivity must be
-            // filled. Silver nitrate and the unit combos are optional; when nothing is selected
-            // they are sent as empty strings.
+            // filled. A filled value may use Latin or Persian digits and needs its unit. Silver
+            // nitrate is optional and, like the unit of a blank value, is sent as an empty
+            // string when nothing is selected.
             if (string.IsNullOrWhiteSpace(_insCode)) { Warn("دستگاه مشخص نیست."); return false; }
             if (string.IsNullOrWhiteSpace(_tds.Text) && string.IsNullOrWhiteSpace(_conductivity.Text))
             {
@@ -237,12 +239,17 @@
                 return false;
             }
 
-            // Values go as trimmed text, not parsed numbers. Each unit is sent even when its value
-            // is blank, for example TDS "" with unit "ppm".
+            // Each filled value must read as a non-negative number and have its unit chosen.
+            string tds, conductivity;
+            if (!TryReadMeasure(_tds, _tdsUnit, "TDS", out tds)) return false;
+            if (!TryReadMeasure(_conductivity, _conductivityUnit, "هدایت الکتریکی", out conductivity)) return false;
+
+            // Values go as trimmed text with Latin digits, not parsed numbers. Each unit is sent
+            // even when its value is blank, for example TDS "" with unit "ppm".
             if (!Facad.Facad.QCDistilledWaterInsert(
                 _code, _insCode, _date.DateValue,
-                _tds.Text.Trim(), Convert.ToString(_tdsUnit.SelectedItem),
-                _conductivity.Text.Trim(), Convert.ToString(_conductivityUnit.SelectedItem),
+                tds, Convert.ToString(_tdsUnit.SelectedItem),
+                conductivity, Convert.ToString(_conductivityUnit.SelectedItem),
                 Convert.ToString(_silverNitrate.SelectedItem)))
             {
                 SaveFailed();
@@ -250,6 +257,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one measured value. A blank box is accepted as "" so the other value can stand
+        /// alone. A filled box must hold a non-negative number and its unit must be chosen; on
+        /// failure the user is warned and false is returned.
+        /// </summary>
+        private bool TryReadMeasure(TextBox box, FigmaComboBox unit, string label, out string value)
+        {
+            value = NormalizeDigits(box.Text).Trim();
+            if (value.Length == 0) return true;
+
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            {
+                Warn("مقدار " + label + " باید عددی و غیرمنفی باشد.");
+                return false;
+            }
+
+            if (unit.SelectedItem == null)
+            {
+                Warn("واحد " + label + " را انتخاب کنید.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns Persian and Arabic-Indic digits into Latin digits and the Arabic decimal
+        /// separator into a point, so values typed on a Persian keyboard are read and stored
+        /// the same way as Latin ones.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9') chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669') chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u066B') chars[i] = '.';
+            }
+            return new string(chars);
         }
     }
 }
